When maintenance begins with soft stop on, one work definition that cannot be soft-stopped brings the whole job down. The remaining work definitions never get their soft stop, the delayed hard stop is never scheduled, and with no delay the final maintenance mode is never set. The same happens if the executing work cannot be listed at all.

Maintenance should go ahead regardless: every executing work definition gets its soft stop attempt, and the delay or mode step then runs as usual. The job must still end as failed afterwards, with one error covering every soft stop that went wrong.

Execute does two things in sequence. If SoftStop is set, it asks the work service for the ids of all executing work definitions and awaits SoftStopWorkAsync on each. Then it looks at Delay and either schedules MaintenanceHardStopJob or sets the final mode through the settings service. Nothing between the two steps handles an exception, so the second step depends on every single call in the first one succeeding.

That dependency is the bug. The soft stop is an optional courtesy to running work: with SoftStop false, the job goes straight to the delay decision and stops nothing gracefully. So a failed soft stop cannot be a reason to withhold maintenance, because the job is already willing to proceed with no soft stops at all. Yet today asking for the gentler variant makes maintenance less certain to happen. The job is also started through FireAndForgetAsync, so whoever requested maintenance is probably not waiting for its result and would simply find that the mode never arrives.

Take three executing work definitions, A, B and C, with Delay at 300, and let the soft stop of B throw. Under the present lines A is stopped, B throws, and the exception leaves Execute. C is never asked to stop, and no hard stop is scheduled for five minutes later. With the new lines A is stopped, B's exception is recorded, C is stopped, the hard stop is scheduled after 300 seconds, and only then does Execute throw an AggregateException holding one entry, which names B and carries the original exception inside it.

The second case is the listing call itself. With Delay at 0, Mode at MaintenanceAdvanced and GetAllExecutingWorkDefinitionIds throwing, the job currently ends before SetMaintenanceModeAsync is reached. Afterwards, the mode becomes MaintenanceAbort as it should, and the job then fails with a single entry saying the executing work definitions could not be listed. I want this covered as well as the per-item failure, because the consequence is the same and handling only the loop would leave half of the problem in place.

The simplest remedy would be to swallow the exceptions, but that would turn a failed job into an apparently successful one, and an operator would lose the only sign that some work was not asked to stop. Failing at the end keeps the outcome of the job honest. I collect the exceptions in a list and throw once, after the delay or mode step. An AggregateException suits this because several stops can fail independently, and wrapping each one in an InvalidOperationException with the work definition id tells the reader which work to look at.

Another option is to move the delay or mode step ahead of the soft stops, so that a failure could no longer block it. I reject that because the order is deliberate: the comment says soft stops come before the delay decision on both branches, and with no delay the final mode would be set before running work had been asked to wind down. It would also leave C without its soft stop in the first example. Keeping the order and isolating the failures solves both halves. I also keep the stops sequential, since nothing here suggests the work service is meant to be called in parallel.

The loop with its two levels of handling would crowd Execute, so it goes into a private method that receives the list. The inner handler covers one work definition and lets the loop continue; the outer one covers the listing call, and also an error raised while walking through the ids. Execute then reads as soft stop, decide, report.

Some edges remain. When nothing fails, the list stays empty and the job finishes normally as before. When SoftStop is false, the new method is not called at all. If scheduling the hard stop or setting the mode throws, that exception still leaves Execute directly, and any recorded soft stop failures are not reported alongside it; I accept that, as the failed maintenance step is the more urgent news. One thing still has to be checked: if failed jobs are automatically run again somewhere, a second run would now reach the hard stop scheduling with one already pending.

Tests should pin down that with the middle of three soft stops throwing, all three are attempted, the hard stop is scheduled once with the right delay, and the job throws with exactly one inner exception. A second test should make the listing call throw with Delay at 0, and expect the mode to be set before the failure surfaces. A third should let two stops fail and expect both in the same exception. The comments on the soft stop step and the delay decision should state the new rule too, so nobody later restores the early exit by accident.

@@ -1,7 +1,8 @@
 /*
  * Begins maintenance from the parameters in its job model. It can first soft-stop every executing
  * work definition. It then either schedules MaintenanceHardStopJob after a delay or sets the final
- * maintenance mode at once.
+ * maintenance mode at once. Soft stops that fail do not hold this back; they fail the job at the
+ * end instead.
  */
 using EVVIVIO.Master.BusinessLogic.Abstractions.Models.Settings;
 using EVVIVIO.Master.BusinessLogic.Abstractions.QuartzAbstractions;
@@ -43,20 +44,19 @@
         var model = context.GetModel<MaintenanceModeJobModel>();
 
         // Soft stops are issued one work definition at a time, each awaited before the next. They
-        // happen before the delay decision on both branches.
+        // happen before the delay decision on both branches. Failures are kept for the end of the
+        // job, so that they hold back neither the other soft stops nor the maintenance itself.
+        var softStopFailures = new List<Exception>();
+
         if (model.MaintenanceModeParams.SoftStop)
         {
-            var executingWorkDefinitionIds = await _workService.GetAllExecutingWorkDefinitionIds();
-
-            foreach (var workDefinitionId in executingWorkDefinitionIds)
-            {
-                await _workService.SoftStopWorkAsync(workDefinitionId);
-            }
+            await SoftStopExecutingWorkAsync(softStopFailures);
         }
 
         // Delay is in seconds; for example, 300 schedules the hard stop five minutes later. In
         // that case this job leaves the mode alone, and MaintenanceHardStopJob later sets
         // MaintenanceAbort. Zero or a negative value skips scheduling and sets the mode now.
+        // Failed soft stops have no influence on this choice.
         if (model.MaintenanceModeParams.Delay > 0)
         {
             await _quartzService.FireAndForgetWithDelayAsync<MaintenanceHardStopJob>(
@@ -78,5 +78,42 @@
                 await _settingsService.SetMaintenanceModeAsync(MaintenanceMode.MaintenanceComplete);
             }
         }
+
+        // Maintenance is under way by now, but work that was not asked to stop must not go
+        // unnoticed, so the job still ends as failed.
+        if (softStopFailures.Count > 0)
+        {
+            throw new AggregateException(
+                "Maintenance went ahead, but not all executing work could be soft-stopped.",
+                softStopFailures);
+        }
+    }
+
+    // Tries to soft-stop every executing work definition and adds what goes wrong to failures
+    // instead of throwing.
+    private async Task SoftStopExecutingWorkAsync(List<Exception> failures)
+    {
+        try
+        {
+            var executingWorkDefinitionIds = await _workService.GetAllExecutingWorkDefinitionIds();
+
+            foreach (var workDefinitionId in executingWorkDefinitionIds)
+            {
+                try
+                {
+                    await _workService.SoftStopWorkAsync(workDefinitionId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Work definition {workDefinitionId} could not be soft-stopped.", ex));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException(
+                "The executing work definitions could not be listed.", ex));
+        }
     }
 }
